A steady stream of events can hold the delayed listener off forever. Each new event pushes the wait back by its full length, so with a 600 ms delay and an event every 200 ms nothing happens until the stream pauses. Code that wants to react during a long burst has no way to ask for it.

Let whoever sets up a delayer optionally limit how long a burst may postpone the listener, at construction or later. When the limit is reached, the listener should run with the latest sender and arguments. Delayers that set no limit must keep today's timing.

DelayEvent records the sender and arguments and then makes sure a DispatcherTimer is counting. The first call builds the timer with an interval taken from WaitDelay and starts it. Every later call runs Stop followed by Start, which begins the full interval again. That is an ordinary trailing debounce, and for input that comes in short bursts it is the right behaviour.

The weakness is in that else branch. It has no memory of when the burst began, so it cannot tell the second call from the two hundredth. As long as calls arrive closer together than the interval, the tick keeps moving away and the listener never runs. Nothing a caller can set today changes this, because a shorter WaitDelay merely narrows the gap that is needed and makes the listener fire more eagerly in normal use.

Take a delay of 600 and calls at 0, 200, 400 and so on up to 3000 ms. Under the present lines the last restart happens at 3000, so the listener runs at about 3600, once. With a limit of 1000, the calls at 0, 200 and 400 still get the full 600. The call at 600 has 400 left and the call at 800 has 200 left, so both aim at 1000, and the listener runs at about that moment instead.

I add the limit as a MaxDelay property next to WaitDelay, plus an optional last constructor argument. Zero means no limit and is the default, so the constructions I know of, which pass a target, a listener and a delay, compile as they are and behave as before. The constructor already replaces odd delays instead of throwing, so a negative limit becomes 0 in the same spirit. A value assigned through the property that is negative simply fails the check for being above zero.

To know how much of the limit is left I need the time since the burst began. A Stopwatch suits that better than comparing DateTime values, since a change to the system clock in the middle of a burst would distort the remainder. IsRunning already tells a new burst from a continuing one: if it is false, the clock restarts and the elapsed time counts as zero, otherwise the clock is read. This relies on IsRunning being cleared before the listener runs after a tick, which is probably so but deserves a check.

A second timer dedicated to the limit would also work, but then two ticks compete to call the listener and each has to cancel the other. Another choice is to invoke the listener straight from DelayEvent once the limit has passed. That would run it inside the caller's event handler rather than from a timer tick, which is a surprising difference for code that only expects to schedule something. Shortening the interval of the one existing timer keeps a single path to the listener.

The delicate case is a call that arrives when the limit is already used up but the tick has not been handled yet. A DispatcherTimer created without a priority works at Background priority, below input, so a busy stream of input can get in first. If I stopped and restarted the timer with a zero interval there, I would cancel the waiting tick and queue it again behind the next event, and the starvation would return. So in that case the method returns and leaves the pending tick alone. The sender and arguments have been stored by then, so the listener still sees the latest ones.

Shortening the interval has a side effect that needs care: the timer keeps the shortened value. If the call at 800 sets 200 ms and the burst then ends, a single call later on would wait only 200 instead of 600. I therefore keep the length the timer was built with in _FullInterval and begin every calculation from it. I do not read WaitDelay afresh on each call, because at present a changed WaitDelay does not affect a timer that already exists, and that timing should not shift for anyone.

Start needs the same treatment. Today it starts the timer with whatever interval the timer has, which would be wrong after a shortened burst. It now goes through the same restart method, so starting a stopped timer gives a full wait and opens a new burst with its own limit. When the timer is already running, DispatcherTimer.Start does nothing, so Start returns early in that state. Without that check the shared method would push the tick back, which calling Start on a running timer does not do now.

The arithmetic on the limit stays in doubles, and only a remainder smaller than the full interval is turned into a TimeSpan. That way a very large or infinite limit cannot overflow the conversion; it just never wins the comparison. A limit shorter than the delay is allowed and shortens even a lone call: with 600 and 250, one call leads to the listener after about 250. That follows from the meaning of a longest wait, so I say it in the comment on the property and do not correct the value.

MaxDelay is read on every restart, so it can be changed while a burst is under way. If it drops below the time already elapsed, the next call leaves the current tick in place, and that tick is at most one full wait from the last restart. The listener may then run a little after the new limit, but it can no longer be postponed. The opening comment says the listener runs only when calls pause, which stops being the whole truth, so I reword it.

Tests need a running dispatcher and tolerant timing. They should pin down that an unlimited delayer stays silent through a burst and runs once after it, and that a limited one runs during the burst with the newest arguments. A lone call after a limited burst must wait the full delay again. I would also cover Start on a running timer, which must not move the tick, and a negative limit given to the constructor, which must act like none.

@@ -1,10 +1,12 @@
 /*
- * Debounces events: each DelayEvent restarts a DispatcherTimer, and the listener runs once only
- * when WaitDelay milliseconds pass with no new call. The last sender and arguments are kept for
- * the listener to read. The timer is created on the first DelayEvent, so Start and Stop do nothing
- * before that.
+ * Debounces events: each DelayEvent restarts a DispatcherTimer, and the listener runs once when
+ * WaitDelay milliseconds pass with no new call. A MaxDelay above zero also limits the whole burst:
+ * the listener then runs about MaxDelay milliseconds after the first call, even if calls keep
+ * coming. The last sender and arguments are kept for the listener to read. The timer is created on
+ * the first DelayEvent, so Start and Stop do nothing before that.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,8 +20,22 @@
 
         private DispatcherTimer _DispatcherTimer;
 
+        // The wait the current timer was built with. MaxDelay can shorten the timer's own Interval,
+        // so the full length is kept here for the next restart.
+        private TimeSpan _FullInterval;
+
+        // Time since the first call of the running burst. A Stopwatch is not affected by changes
+        // to the system clock.
+        private readonly Stopwatch _BurstClock = new Stopwatch();
+
 
         public double WaitDelay { get; set; }
+
+        // Longest time in milliseconds that a burst of calls can hold the listener back, counted
+        // from the first call. Zero or less means no limit. A value below WaitDelay shortens the
+        // wait of a single call too.
+        public double MaxDelay { get; set; }
+
         public UIElement Target { get; set; }
 
         public object LastSender {
@@ -37,7 +53,7 @@
 
 
 
-        public EventDelayer( UIElement target, Action<EventDelayer> delayEndListener, double waitDelay = 600) {
+        public EventDelayer( UIElement target, Action<EventDelayer> delayEndListener, double waitDelay = 600, double maxDelay = 0) {
             _DelayEndListener = delayEndListener;
             Target = target;
             // Out-of-range delays are replaced rather than rejected: 200000 becomes 600 and -5
@@ -45,6 +61,9 @@
             if( waitDelay > 100000) waitDelay = 600;
             else if(waitDelay < 0) waitDelay = 100;
             WaitDelay = waitDelay;
+            // A negative limit is replaced in the same way and becomes 0, which is no limit.
+            if( maxDelay < 0) maxDelay = 0;
+            MaxDelay = maxDelay;
         }
 
         ~EventDelayer() {
@@ -62,20 +81,13 @@
             if( _DispatcherTimer == null) {
                 // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so the
                 // listener runs on the thread that called DelayEvent when the timer was built.
+                _FullInterval = TimeSpan.FromMilliseconds(WaitDelay);
                 _DispatcherTimer = new DispatcherTimer() {
-                    Interval = TimeSpan.FromMilliseconds(WaitDelay)
+                    Interval = _FullInterval
                 };
                 _DispatcherTimer.Tick += this._EventEnd;
-                _DispatcherTimer.Start();
             }
-            else
-            {
-                // Stop then Start restarts the full interval, so a burst of calls keeps pushing
-                // the tick back.
-                _DispatcherTimer.Stop();
-                _DispatcherTimer.Start();
-            }
-            this.IsRunning = true;
+            _RestartTimer();
         }
 
         private void _EventEnd( object sender, System.EventArgs e)
@@ -88,10 +100,32 @@
 
 
 
-        public void Start() {
-            if(_DispatcherTimer == null) return;
+        // Restarts the wait. A call while nothing runs begins a new burst. A call during a burst
+        // pushes the tick back by the full interval, or by what is left of MaxDelay if that is less.
+        private void _RestartTimer() {
+            double elapsed = 0;
+            if( this.IsRunning) elapsed = _BurstClock.Elapsed.TotalMilliseconds;
+            else _BurstClock.Restart();
+
+            TimeSpan interval = _FullInterval;
+            if( MaxDelay > 0) {
+                double remaining = MaxDelay - elapsed;
+                // The limit is used up. A restart would queue the pending tick again behind newer
+                // events, so the timer is left alone and the tick can get through.
+                if( remaining <= 0) return;
+                if( remaining < interval.TotalMilliseconds) interval = TimeSpan.FromMilliseconds(remaining);
+            }
+
+            _DispatcherTimer.Stop();
+            _DispatcherTimer.Interval = interval;
             _DispatcherTimer.Start();
             this.IsRunning = true;
+        }
+
+        public void Start() {
+            // A timer that already runs keeps its tick and its burst.
+            if(_DispatcherTimer == null || this.IsRunning) return;
+            _RestartTimer();
         }
 
         public void Stop() {
